The server tests can hang or leave servers running. If tegami.exe quits at start, the fixture keeps probing for about half a minute and then reports only that no port was found. A request whose reply never ends blocks its test, and the whole run, with no limit. If the start-up failure test times out waiting for one of its two processes, that process keeps running after the run, and the other is never waited for. A failing server should fail the right test quickly and clearly, and no server process should outlive the test run.

The fixture starts the server under mono and then probes ports 64100 to 64199 on the loopback address, in up to 300 rounds with a 100 ms sleep before each one. The only things that end the outer loop are the round count and a port that accepts. Nothing looks at the process itself. If tegami.exe dies at once, from a bad configuration or a missing assembly, the loop still runs all 300 rounds, each with a sleep and a hundred refused connections. That is at least 30 seconds spent learning nothing, and then ServerTests' constructor reports only that Port is 0.

The first fix is to make the outer loop also stop once Proc.HasExited is true. A process that has exited will never listen, so later rounds cannot succeed. I put the check in the loop condition next to Port == 0 and not inside the inner port loop. One check per round is cheap, and the inner loop already ends at the first port that accepts. Take a server that exits after 200 ms. Today the probe still runs the full 300 rounds. With the new condition it stops at the first round after the exit, within a few hundred milliseconds.

The failure then needs to say what happened. ServerTests' constructor asserts NotEqual(0, server.Port), which gives a plain "0 was 0"-style message. Before that assertion I check whether Port is 0 and the process has exited. If so, I fail with a message that carries Proc.ExitCode. The existing NotEqual stays exactly where it is, so the case where the process is still running but never listened fails as before. The new check only adds a failure for a situation that already fails, with a clearer reason. I use Assert.True(false, message) because that form exists in every xUnit 2 release.

The second problem is Request. It connects, writes the whole request, and then calls CopyTo on the network stream, which reads until the server closes the connection. The comment says so: the method returns only after the server ends its reply. A server that answers but never closes, or that stops mid-reply because a handler is stuck, leaves CopyTo blocked forever. Every test except the pdf test and the start-up failure test goes through Get or Request, so one stuck handler freezes the whole run instead of failing the test that triggered it.

I give the TcpClient a SendTimeout and ReceiveTimeout when it is created, both from a new public constant, ReplyTimeout, of 30000 ms, declared next to Host. A socket receive timeout bounds the wait of each read, not the total time. A reply that keeps flowing, however slowly, still completes. Only silence longer than the limit breaks the read. On timeout, NetworkStream.Read throws an IOException, which propagates out of CopyTo and fails the calling test. For a server that sends a status line and then nothing, CopyTo waits forever today. With the timeouts the test fails after 30 seconds of silence.

The send side matters for the upload test. That test writes a body of more than 600000 bytes in one Write before it reads anything. If the server stopped reading, that Write could block on a full send buffer. SendTimeout bounds a write that cannot make progress in the same way. 30 seconds is generous next to anything a healthy loopback server needs, so slow machines should not get false failures.

I considered an overall deadline on Request, for example reading on another task and waiting on it. That would change how the method works and add threading to every request. The per-operation socket timeouts keep Request synchronous and keep the method shape, and they catch the case that matters, a server that has gone quiet. The probe connections in the constructor are left without timeouts. They connect and close at once, and a refused connection already fails fast.

The third problem is cleanup. Dispose calls Proc.Kill and ignores any exception, and that is all. It does not wait for the process to end and does not release the Process handle. The mono process can therefore still be shutting down, holding its port and files in the test folder, when the run moves on. I move the body into a static Stop(Process). It kills, ignoring the exception thrown when the process has already exited, then waits up to 10 seconds for the exit, also ignoring exceptions, and then disposes the Process. Dispose calls Stop(Proc). Kill is still attempted first, and its failure is still ignored, so the case Dispose already handled still behaves as before.

Stop is public static because the last test needs it. That test starts two servers in folders without fonts or without img, and expects both to exit on their own within 60 seconds, checked by Assert.True(p.WaitForExit(60000)) in a loop. If the first process does not exit, Assert.True throws. That process keeps running after the test, and the second process is never waited for at all. This is exactly the case where the server misbehaves, so it is the case where a leftover process is most likely. I wrap the waiting loop in try and call Server.Stop on both processes in finally. When both exit as expected, Kill throws on each and is ignored, WaitForExit returns at once, and the handles are released. The test's checks do not change: the same waits, the same 60-second limit, and the same two log assertions afterwards, which stay outside the try so that they read the logs only after both processes are gone.

The comment at the top of the file says the fixture's disposal kills the process, and that the last test starts two processes of its own. Both statements become incomplete. Disposal now also waits for the process to end, the last test also stops whatever is still running, and requests now give up after ReplyTimeout of silence. I rewrite that comment to say so, and I extend the comment in Request so that it no longer claims CopyTo returns only when the server ends its reply.

Nothing a caller sees changes when the server behaves. Get and Request return the same bytes, Start is untouched, and Host and Port keep their names. ReplyTimeout and Stop are additions. The tests that should pin this down are the existing ones. A healthy server must pass exactly as now. A server that crashes at start must produce the exit-code message within about a round or two instead of after the full probe. After a run, including one where the start-up failure test times out, no mono process for tegami.exe should be left behind.

@@ -1,9 +1,11 @@
 /*
  * The Server fixture starts tegami.exe under mono in a fresh folder, then finds the port it
  * listens on by probing a port range. Each test sends raw HTTP over a new TCP connection and reads
- * until the server closes it. Through IClassFixture, xUnit shares one Server across all
- * ServerTests tests and disposes of it afterwards, which kills the process. The last test starts
- * two more processes of its own in folders missing fonts or img.
+ * until the server closes it, giving up with an exception when the server stays silent for
+ * ReplyTimeout. Through IClassFixture, xUnit shares one Server across all ServerTests tests and
+ * disposes of it afterwards, which kills the process and waits for it to end. The last test starts
+ * two more processes of its own in folders missing fonts or img, and stops whichever of them is
+ * still running when it ends.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,11 @@
         /// A loopback address written to IPAdr.ini, so the server listens there.
         /// </summary>
         public const string Host = "127.0.0.5";
+        /// <summary>
+        /// Milliseconds a single read or write on a request connection may wait before it fails, so
+        /// a server that never ends its reply fails the test instead of hanging the run.
+        /// </summary>
+        public const int ReplyTimeout = 30000;
         public readonly string Dir = TestEnv.MakeFolder(true);
         public readonly Process Proc;
         /// <summary>
@@ -40,8 +47,9 @@
             File.WriteAllText(Path.Combine(Dir, "IPAdr.ini"), "# test\r\n" + Host + "\r\n");
             Proc = Start(Dir);
             // Up to 300 rounds 100 ms apart, each trying ports 64100–64199. Both loops stop at the
-            // first port that accepts.
-            for (int i = 0; i < 300 && Port == 0; i++)
+            // first port that accepts. The rounds also stop once the process has exited, since
+            // nothing will listen after that.
+            for (int i = 0; i < 300 && Port == 0 && !Proc.HasExited; i++)
             {
                 Thread.Sleep(100);
                 for (int p = 64100; p < 64200 && Port == 0; p++)
@@ -63,12 +71,13 @@
 
         public byte[] Request(byte[] request)
         {
-            using (var client = new TcpClient(Host, Port))
+            using (var client = new TcpClient(Host, Port) { SendTimeout = ReplyTimeout, ReceiveTimeout = ReplyTimeout })
             using (var reply = new MemoryStream())
             {
                 client.GetStream().Write(request, 0, request.Length);
                 // CopyTo reads until the server closes the connection, so this returns only after
-                // the server ends its one reply.
+                // the server ends its one reply. A read that waits longer than ReplyTimeout throws
+                // IOException instead, which fails the test that sent the request.
                 client.GetStream().CopyTo(reply);
                 return reply.ToArray();
             }
@@ -83,8 +92,19 @@
 
         public void Dispose()
         {
+            Stop(Proc);
+        }
+
+        /// <summary>
+        /// Kills a server process that is still running, waits for it to end and frees the handle.
+        /// </summary>
+        public static void Stop(Process proc)
+        {
             // Kill throws if the process has already exited, which is ignored here.
-            try { Proc.Kill(); } catch (Exception) { }
+            try { proc.Kill(); } catch (Exception) { }
+            // Waiting means the port and the folder are free again once this returns.
+            try { proc.WaitForExit(10000); } catch (Exception) { }
+            proc.Dispose();
         }
     }
 
@@ -95,6 +115,10 @@
         public ServerTests(Server server)
         {
             this.server = server;
+            // A server that quit at start is reported as such, with its exit code, rather than
+            // only as a missing port.
+            if (server.Port == 0 && server.Proc.HasExited)
+                Assert.True(false, "The server exited with code " + server.Proc.ExitCode + " before it listened on any port.");
             Assert.NotEqual(0, server.Port);
         }
 
@@ -220,8 +244,17 @@
             foreach (string dir in new[] { noFonts, noImg })
                 File.WriteAllText(Path.Combine(dir, "SerialNo.ini"), "TEST-0000-0000-0000\r\n");
             var procs = new[] { Server.Start(noFonts), Server.Start(noImg) };
-            foreach (var p in procs)
-                Assert.True(p.WaitForExit(60000));
+            try
+            {
+                foreach (var p in procs)
+                    Assert.True(p.WaitForExit(60000));
+            }
+            finally
+            {
+                // A process that did not stop on its own would otherwise outlive the test run.
+                foreach (var p in procs)
+                    Server.Stop(p);
+            }
             Assert.Contains("./font フォルダがありません。", File.ReadAllText(Path.Combine(noFonts, "log", "tegami.log")));
             Assert.Contains("./img フォルダがありません。", File.ReadAllText(Path.Combine(noImg, "log", "tegami.log")));
         }
